RangeEditUndoAction can put only one value into a block: every cell of a value edit receives the same newValue. Code that wants to fill a block with different values, such as a small table, has to create one action per cell, and the user then has to undo each cell separately. Please let a single action write a rectangular set of values starting at a given cell, one value per cell, undone and redone as one step. A set with no cells should be rejected. Its undo description should show the top-left value. Existing edits must behave as they do now.

The action already works on a rectangle, but its input is a single item. The value branch visits each cell by i and j and passes this.newValue to SetValue whichever cell it is on. The only other value source is cellValue, the calc value of the typed-entry constructor, and that is one value for the whole block too. The geometry is therefore general while the data is not, and that mismatch is what I want to remove.

Passing an array as newValue does not help today. Take a two by two object array holding "North" and 12 in the first row, "South" and null in the second, aimed at row 2, column 1. On an ungrouped sheet each of the four cells gets sheetView.SetValue with the whole array as its value, because nothing looks inside newValue. The description reads no better, since ToString on such an array gives "System.Object[,]" after the equals sign.

I could teach the existing constructor to recognise an array in newValue, but that would change the meaning of an argument it already accepts as a plain object. A caller that deliberately stores an array object in a cell would suddenly get it spread out. A separate constructor taking a sheet, a start row, a start column and an object[,] keeps the two meanings apart, and it also removes the chance of a mismatch, because the end row and end column follow from the array's own size.

For the example, the end row is 2 + 2 - 1, which is 3, and the end column is 1 + 2 - 1, which is 2. The constructor delegates to the general one with a null newValue and no formula syntax, so the edit goes down the value branch. The cell at 2,1 then gets "North", 2,2 gets 12, 3,1 gets "South" and 3,2 gets null. One action covers the whole block, so it is one entry for undo rather than four.

The lookup belongs in one small private method that takes view coordinates. With no block of values it returns newValue, so single-value edits hand exactly the same object to the same calls as before. With a block it subtracts startRow and startColumn and returns the matching entry. Both write paths can use it, and so can the description.

Grouped sheets need some care, because they write at model coordinates taken from the snapshot while the loop itself runs over view cells. The entry has to be picked by i and j, not by the mapped row and col, otherwise a regrouped sheet would read the wrong entry or run off the array. A view cell without model coordinates is already skipped by the row and col test, and its entry is simply not written. The grouped path with a calc value and a worksheet-backed target stays first in line and never consults the block.

On ungrouped sheets there is a special case: a newValue that is itself a CellValue is written as a null string. The check is made once, before the loop, which no longer fits when each cell has its own input. I move the test to the cell being written. For a single newValue it gives the same answer every time, and a block entry of that type gets the same treatment as the single form would give it. The constructor's comment says entries are plain values, so nobody should rely on that case, and it also says that text starting with "=" is not parsed as a formula.

The clearToEmpty argument is the subtle part. When there is no calc value it is string.IsNullOrEmpty(this.newValue as string), and since a number cast that way is null, a newValue of 5 yields true, just as null does. The present comment speaks only of null or an empty string, which is narrower than what the expression does. I apply the same test to each entry and require it to hold for all of them. A block holding only 5 then yields true, like the single 5, while the example yields false because of "North". What ClearAllArrayFormulaInRange does with the flag probably concerns how existing array formulas are treated, so matching the single-value behaviour is the safest choice.

That call also decides whether anything is written, and it already covers the whole rectangle. I leave that as it is: a block of values is refused or accepted as a unit, which suits an edit that is meant to be one step.

Redo raises a lifetime question. The action outlives the call that creates it, and performing it again reads its input again. If it held the caller's array, a caller that reuses the buffer would change what a later redo writes. Cloning the array in the constructor settles this cheaply. The copy is shallow, which is fine for strings, numbers and dates. An array with no rows or no columns would produce an end before its start, so the constructor throws an ArgumentException instead of carrying an inverted range into the later steps.

The description needs a decision because newValue is null for a block and the text would otherwise be a bare "=". The message already names the start cell's address, so the value that belongs next to it is the top-left one: "=North" in the example. If that entry is null the text is "=", the same as for a null newValue today. Formula edits never carry a block, so their description still comes from newValue.

Tests should pin the example on an ungrouped sheet, checking all four cells, then undo and redo with the source array altered in between. A grouped sheet should confirm that entries follow view positions. I would also cover an empty array, the description of a block, and a single-value fill with text, a number and null to show that those results hold. The comments that say newValue is the only alternative to the calc value need to mention the block as well.

@@ -4,7 +4,8 @@
  * the block, the auto row heights when the owner's legacy auto-row-height flag is off, and, when
  * the legacy style flag is off, a clipboard-format stream of the range FindBackupRange derives
  * from the block. PerformUndoAction then writes either a formula (as one array or relative to the
- * original cell) or a value, using the snapshot's model coordinates on grouped sheets. Undo
+ * original cell) or values, either one value for the whole block or a separate value for each
+ * cell, using the snapshot's model coordinates on grouped sheets. Undo
  * replays the snapshot, then the heights, then the stream with protection lifted.
  */
 using GrapeCity.Spreadsheet;
@@ -30,7 +31,13 @@
 	protected int startColumn;
 	protected object newValue;
 	/// <summary>
-	/// True when newValue is formula text; false writes newValue or cellValue as a value.
+	/// One value per view cell, indexed from startRow/startColumn, or null when the edit carries a
+	/// single value or a formula.
+	/// </summary>
+	private object[,] blockValues;
+	/// <summary>
+	/// True when newValue is formula text; false writes newValue, blockValues or cellValue as
+	/// values.
 	/// </summary>
 	protected bool restoresFormula;
 	/// <summary>
@@ -46,7 +53,7 @@
 	private bool wrapText;
 	/// <summary>
 	/// Calc value for the typed-entry constructor; CellValue.Invalid otherwise, which makes
-	/// PerformUndoAction write newValue instead.
+	/// PerformUndoAction write newValue or blockValues instead.
 	/// </summary>
 	private GrapeCity.CalcEngine.CellValue cellValue;
 	private bool quotePrefix;
@@ -78,6 +85,21 @@
 		this.numberFormat = numberFormat;
 		this.wrapText = wrapText;
 		this.setWrapText = wrapText;
+	}
+
+	/// <summary>
+	/// Block form: a value edit that writes a separate value to each cell. The block starts at
+	/// row/column and takes its size from values. Entries are plain values; text starting with "="
+	/// is not parsed as a formula.
+	/// </summary>
+	internal RangeEditUndoAction(SheetView sheetView, int row, int column, object[,] values) : this(sheetView, row, column, row, column, row + values.GetLength(0) - 1, column + values.GetLength(1) - 1, null, false)
+	{
+		if (values.Length == 0)
+		{
+			throw new ArgumentException("The block of values has no cells.", "values");
+		}
+		// Copied so that a redo writes the same values even if the caller reuses its array.
+		this.blockValues = (object[,])values.Clone();
 	}
 
 
@@ -192,10 +214,9 @@
 			else
 			{
 				bool hasCellValue = this.cellValue.IsValid();
-				bool isCellValue = this.newValue is GrapeCity.CalcEngine.CellValue;
-				// clearToEmpty is true for an empty calc value or, when there is none, for a null
-				// or empty string newValue.
-				bool clearToEmpty = hasCellValue ? this.cellValue.Type2 == GrapeCity.CalcEngine.ValueType.Empty : string.IsNullOrEmpty(this.newValue as string);
+				// clearToEmpty is true for an empty calc value or, when there is none, when no
+				// value to write is a non-empty string.
+				bool clearToEmpty = hasCellValue ? this.cellValue.Type2 == GrapeCity.CalcEngine.ValueType.Empty : HasNoTextInput();
 				// Values are written only when clearing the block's array formulas returns true;
 				// otherwise nothing is set and changed stays false.
 				bool needNull = sheet.ClearAllArrayFormulaInRange(this.startRow, this.startColumn, this.endRow - this.startRow + 1, this.endColumn - this.startColumn + 1, clearToEmpty, true);
@@ -229,8 +250,8 @@
 										if (row > -1 && col > -1)
 										{
 											// A worksheet-backed target takes the calc value
-											// directly; otherwise newValue is set, which is null
-											// for the typed-entry form.
+											// directly; otherwise the input of the view cell is
+											// set, which is null for the typed-entry form.
 											if (hasTargetWorksheet && hasCellValue)
 											{
 												targetWorksheet.SetValue(row, col, ref this.cellValue);
@@ -238,7 +259,7 @@
 											}
 											else
 											{
-												model.SetValue(row, col, this.newValue);
+												model.SetValue(row, col, GetCellInput(i, j));
 											}
 											changed = true;
 										}
@@ -269,13 +290,13 @@
 
 											sheetView.SetCalcEngineValue(i, j, ref this.cellValue);
 										}
-										else if (isCellValue)
+										else if (GetCellInput(i, j) is GrapeCity.CalcEngine.CellValue)
 										{
 											sheetView.SetValue(i, j, (string)null);
 										}
 										else
 										{
-											sheetView.SetValue(i, j, this.newValue);
+											sheetView.SetValue(i, j, GetCellInput(i, j));
 										}
 										changed = true;
 									}
@@ -375,12 +396,46 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Input for one view cell: its own entry of blockValues, or newValue when there is no block
+	/// of values.
+	/// </summary>
+	private object GetCellInput(int row, int column)
+	{
+		if (this.blockValues == null)
+		{
+			return this.newValue;
+		}
+		return this.blockValues[row - this.startRow, column - this.startColumn];
+	}
+
+	/// <summary>
+	/// True when neither newValue nor any entry of blockValues is a non-empty string. Null and
+	/// values of other types, such as numbers, do not count as text.
+	/// </summary>
+	private bool HasNoTextInput()
+	{
+		if (this.blockValues == null)
+		{
+			return string.IsNullOrEmpty(this.newValue as string);
+		}
+		foreach (object value in this.blockValues)
+		{
+			if (!string.IsNullOrEmpty(value as string))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override string ToString()
 	{
-		// Builds the resource message around "=" plus newValue, then appends the start cell's
+		// Builds the resource message around "=" plus the start cell's input, then appends its
 		// address in the sheet's reference style. If the start cell is outside the sheet it
 		// appends "Cell[row,column]" instead, for example "Cell[2,5]".
-		string arg = "=" + (this.newValue == null ? "" : this.newValue.ToString());
+		object input = GetCellInput(this.startRow, this.startColumn);
+		string arg = "=" + (input == null ? "" : input.ToString());
 		string str = string.Format(ResourceHolder.Resources.GetString("UndoRedoTyping.Message"), arg);
 		if (this.startRow >= 0 && this.startRow < this.sheetView.RowCount && this.startColumn >= 0 && this.startColumn < this.sheetView.ColumnCount)
 		{
